A sound placed on the timeline always starts abruptly and at full loudness. Nothing lets the code that schedules it ask for a quieter effect or one that eases in, so level authors can only bake that into the audio asset. When creating the event, it should be possible to give a volume between 0 and 1, with values outside that range limited to it, and a fade-in time in seconds, where zero or less means no fade. A paused fade must continue where it left off, and a restarted sound must fade in again. Events created with just a time and a sound must sound as they do now.

The event today takes a start time and a sound path, and those two values are all a caller can say about the sound. When the event is processed, OnProcess checks that the instance is not already playing and calls Play. Nothing in that step touches loudness, so the instance plays at its default volume, which in XNA is 1, from the first sample.

That is fine for a short hit or a click, but awkward for an ambient or swelling effect laid over music. The only way out is to prepare a second copy of the asset with the level and the ramp baked in. Both wishes belong to playback, and this class already owns the playback instance, so the setting belongs here and not in the content.

I want to leave existing callers alone. The music component creates these events with exactly a start time and a song path, and that call has to compile and sound the same. I therefore keep the two-argument constructor and let it forward to a fuller one with a volume of 1 and a fade of 0. Optional parameters on the existing constructor would also work at source level, but a separate constructor keeps its signature as it is and lets me document the new arguments where they apply.

Order matters in the constructor, because it hands the event to Application.GameState.PreLoad. I don't know whether that loads at once or later, so the new settings are stored before that call, next to the sound name. Forwarding from the short constructor also ensures that PreLoad is called once per event, since only the full constructor has a body that does anything.

SoundEffectInstance.Volume accepts 0 to 1 and throws outside that range. If I stored the raw argument, a value such as 1.5 would blow up only when the event is processed, well away from the place that passed it. Clamping in the constructor with MathHelper.Clamp avoids that, and the XNA namespace is already imported. The alternative is throwing from the constructor, but for a loudness setting, limiting to the loudest possible value is the friendlier reading. The duration needs no such treatment: with zero or a negative number the elapsed time is never below the duration, so the fade counts as finished from the start.

For the fade itself I keep one number, the time elapsed since the sound started, and derive the volume from it. The level is the configured volume times the elapsed fraction while the fade runs, and simply the configured volume afterwards. Computing it from elapsed time, instead of adding a small step to the current volume each frame, means rounding cannot push the result past the target, and a long frame lands exactly on the final level. A linear ramp isn't perceptually even, but it is predictable and enough here.

The start of the fade belongs in OnProcess, just before Play, so that no fragment is heard at the old level. The existing check there lets both a stopped and a paused instance through, and those must be treated differently. Play on a paused instance continues it, so clearing the elapsed time there would make a half-risen sound drop to silence. I only restart the fade when the state is Stopped. That also covers replay: whatever stopped the sound, the next start begins a new fade, with no extra bookkeeping elsewhere.

Advancing the fade belongs in Update, after the branch that resumes a paused sound. The step does nothing unless the instance is actually playing, so time spent paused or stopped doesn't count. When a sound resumes, the remaining rise carries on from the same elapsed value. This relies on Update still being called after the event's single instant has passed. The resume logic in the same method needs that too, so it is probably so, but I should check it in the code that drives the time events.

Take an event created with volume 0.8 and a fade of 2 seconds. There is no way to express that at present, and the same sound simply plays at 1. With the change it starts at 0, has a volume of 0.2 after half a second of playing, 0.4 after one second, and 0.8 from two seconds onward. If it is paused at one second for any length of time, it comes back at about 0.4, plus whatever the resuming frame adds.

For the two-argument form, the volume is 1 and the duration 0. At the start, 0 is not below 0, so the fraction stays 1 and the volume is set to 1, which is what the instance has by default. In Update, 0 is already at or past the duration, so the step returns before reading the state or writing the volume.

A test should pin the two-argument case to a volume of 1 at the start and after several updates. It should also check the values above at 0, 0.5, 1 and 2 seconds, that 1.5 and -1 are limited to 1 and 0, and that a negative duration starts at the full configured level. The two cases most likely to regress are processing a paused sound, which must keep its progress, and processing a stopped one, which must start its fade from zero. These need a real audio device or a thin stand-in for the instance, so they are probably easiest as a manual check in a level first.

@@ -2,7 +2,8 @@
  * Plays a named sound effect once its time event is processed, and pauses and resumes it as the
  * editor or the game pause state changes. The constructor queues the event for content loading.
  * LoadContent then creates the single playback instance and sets its pitch, and OnProcess, Update
- * and Reset all act on that instance.
+ * and Reset all act on that instance. An event can be given its own volume and a fade-in time;
+ * OnProcess starts the fade and Update advances it while the sound is playing.
  */
 using PastRoller.Managers;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,10 @@
 	public class SoundTimeEvent : TimeEvent, IContentHost
 	{
 		private string _soundName;
+		private float volume;
+		// Both in seconds; the fade is over once the elapsed time reaches the duration.
+		private float fadeInDuration;
+		private float fadeInElapsed = 0f;
 		private SoundEffect soundEffect;
 		private SoundEffectInstance soundEffectInstance;
 
@@ -22,9 +27,25 @@
 		/// Start and end time are both startTime, so the event covers a single instant.
 		/// </summary>
 		public SoundTimeEvent(float startTime, string soundPath)
+			:this(startTime, soundPath, 1f, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates an event whose sound plays at the given volume and can rise to it gradually.
+		/// </summary>
+		/// <param name="startTime">Start and end time of the event.</param>
+		/// <param name="soundPath">Name of the sound below the Sounds content folder.</param>
+		/// <param name="volume">Volume from 0 to 1; values outside are limited to that range.</param>
+		/// <param name="fadeInDuration">Seconds until the volume is reached; zero or less starts at
+		/// the full volume.</param>
+		public SoundTimeEvent(float startTime, string soundPath, float volume, float fadeInDuration)
 			:base(startTime, startTime)
 		{
+			// Set before PreLoad, which hands this event to the game state.
 			this._soundName = soundPath;
+			this.volume = MathHelper.Clamp(volume, 0f, 1f);
+			this.fadeInDuration = fadeInDuration;
 			this.audioIsPaused = false;
 			Application.GameState.PreLoad(this);
 		}
@@ -47,6 +68,7 @@
 						soundEffectInstance.Resume();
 						audioIsPaused = false;
 					}
+					AdvanceFadeIn(gameTime);
 				}
 			}
 		}
@@ -57,6 +79,12 @@
 			// that is already playing from restarting on each call.
 			if (soundEffectInstance.State != SoundState.Playing)
 			{
+				// Play continues a paused sound, so only a stopped one begins its fade again.
+				if (soundEffectInstance.State == SoundState.Stopped)
+				{
+					fadeInElapsed = 0f;
+					ApplyVolume();
+				}
 				soundEffectInstance.Play();
 			}
 		}
@@ -85,6 +113,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the fade forward by the frame time. Time spent paused or stopped does not count.
+		/// </summary>
+		private void AdvanceFadeIn(GameTime gameTime)
+		{
+			if (fadeInElapsed >= fadeInDuration || soundEffectInstance.State != SoundState.Playing)
+			{
+				return;
+			}
+			fadeInElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			ApplyVolume();
+		}
+
+		private void ApplyVolume()
+		{
+			float fade = 1f;
+			if (fadeInElapsed < fadeInDuration)
+			{
+				fade = fadeInElapsed / fadeInDuration;
+			}
+			soundEffectInstance.Volume = volume * fade;
+		}
+
 		public void UnloadContent(IContentCatalogue catalogue)
 		{
 		}
